The status transition dialog only shows its model correctly the first time the model is read into it. If the model is read again in the same dialog, the direct transitions, report sources, required parallel actions and information entries are all listed a second time. The mobile status and station labels keep old text when the new target has no mobile counterpart, and list property mappings that have left the model stay on display. Reading the model any number of times, one after another, should leave these parts showing only what the model holds now. What a first read shows in the grids must not change.

ReadModel copies a StatusTransition into the dialog's controls. As its header comment says, it fills several grids with one row per direct transition, report source, required parallel action and information entry. Every one of those sections goes straight to an Any() check and then to its rows. None of them empties its grid first, so the method quietly assumes that it meets a fresh dialog.

The method is public, and the dialog itself awaits it from another part of the class. The service dialog builds a new StatusTransitionDialog around a model, so the first read probably does meet empty grids. Nothing in the method states or enforces that, though, and any reload of an open dialog breaks the assumption.

Take a model with two direct transitions that both resolve. The first read gives two rows in dgvDirectStatusTransition. A second read under the present lines appends two more, so the grid shows four rows for two entries. If the save step walks the grid rows, which is likely but still has to be checked, the duplicates could travel back into the model. With the grid emptied at the start of its section, the second read ends at two rows, the same as the first.

The mobile labels fail differently. They are written only when a target is selected and its mobile value is something other than None, and the existing comment admits that the box otherwise keeps whatever it already held. Suppose the first read has a target status with a mobile counterpart, and the next read has one whose MobileAppStatus is None. The box still shows the first status's translated text, which now describes the wrong target. Setting both boxes to an empty string before the two checks makes the outcome depend only on the current selection.

The list property grid is the subtle case, because this method adds no rows to it and only writes values into rows that already exist. With a mapping from "Title" to "Name", the first read puts "Name" in the data property cell of the "Title" row. If the model later loses that mapping and is read again, nothing touches the cell and "Name" remains. Clearing the rows is no option here, since the method does not create them and would have nothing to match against.

Writing null into every unmapped cell looks tempting, but it could alter a first read. The rows may arrive with a suggested data property name already filled in, and I should not erase it. So I remember, per row, the value its cell held when a read first met it, and put that value back before applying the mappings. On a first read nothing is remembered yet, so this step only records and writes nothing. In the "Title" example, a cell that started as null goes to "Name" on the first read and returns to null on the second once the mapping is gone.

That memory is keyed by the row object and not by the property name. If loading the form configuration rebuilds the grid, the new rows are unknown and their current values are recorded afresh. If the rows survive, they are recognised and restored. I rebuild the dictionary from the current rows on each read, so it does not hold on to rows that have left the grid. The one combination I want to check is getFormConfigs giving a surviving row a new starting value, because the remembered one would win there.

I considered a single block at the top of ReadModel that empties everything. It is shorter, but it puts each reset far from the code that depends on it, and the next grid added to the method would easily miss out. It would also empty the grids before getFormConfigs runs, and that method may look at them. I prefer to give each section its own method that begins by resetting what it is about to fill. ReadModel then becomes a short sequence of steps.

The order of those steps matters and stays as it is today: fields, labels, form configuration, direct transitions, report sources, RefreshMobileStatusTransitions, parallel actions, information entries, list property mapping, the warning message setup, then the branch operations. The direct transition section has to be an awaited Task because it resolves each entry asynchronously. The other new sections are synchronous and can be plain void methods. The public signature does not change, so the existing await still compiles and still completes only after every step has run.

For direct transitions I also thought about resolving all entries first and swapping the rows in at the end, which would avoid a partly filled grid while the lookups run. That changes which rows are in the grid during each lookup, and the lookup goes through another dialog that might consult them. Emptying first and keeping the present alternation of resolving and adding is the safer choice, because a first read then behaves as it does now.

Empty collections need care. The reset has to sit outside the Any() checks; otherwise a model that has lost its last report source would keep the old rows. With the reset unconditional, a model going from one report source to none ends with an empty grid. RefreshReportOrder can stay inside its check, since there is nothing to number when no rows exist.

Removing rows can raise grid events that a first read never triggers. On an empty grid, clearing removes nothing, so the first read is safe, but handlers attached to these four grids elsewhere in the dialog should be checked for treating every removal as a user deletion. I also leave RefreshMobileStatusTransitions, the warning message setup and the branch operation steps alone. They own their controls, and whether they replace or append has to be confirmed where they are written.

Overlapping reads are a separate matter. If a second read starts while the first is still waiting on a direct transition, the first resumes and adds rows to a grid the second has already emptied. The header already says that callers await the whole method, and I keep that contract and state that repeated reads must follow one another. Guarding against concurrent calls would mean deciding what an abandoned read reports to its caller, and this problem does not need that.

A test should read the same model twice and compare the row counts of the four grids after each read. It should then empty the collections, read again and expect no model rows. For the labels, it should move from a mapped target to one whose mobile value is None and expect empty text. For the list properties, it should give one row a starting value, map it, drop the mapping and expect the starting value back, with an unmapped row keeping its own value throughout.

@@ -6,6 +6,10 @@
  * Tag holds its source item. Existing list property rows receive their mapped values, and branch
  * operations are loaded and rendered last. Callers await the whole method, because several steps
  * are asynchronous.
+ *
+ * The model can be read more than once in the same dialog, as long as one read has finished
+ * before the next one starts. Each section below therefore resets the controls it is about to
+ * fill, so nothing from an earlier read is left beside the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,41 @@
 {
     public partial class StatusTransitionDialog
     {
+        // The value each list property row held in its data property cell before a mapping from the
+        // model was written into it. Filled by the first read and used by the later ones.
+        private Dictionary<DataGridViewRow, object> _unmappedDataPropertyNames =
+            new Dictionary<DataGridViewRow, object>();
+
         public async Task ReadModel()
+        {
+            readFieldsFromModel();
+            readMobileLabelsFromModel();
+
+            // Awaited before any grid rows are built, so the row-building steps below run only
+            // after it completes.
+            await getFormConfigs(false);
+
+            await readDirectStatusTransitionsFromModel();
+            readReportSourcesFromModel();
+
+            // Runs on every call, whether or not the model has report sources.
+            await RefreshMobileStatusTransitions();
+
+            readRequiredParallelActionsFromModel();
+            readInformationBeforeTransitionsFromModel();
+            readListPropertyMappingFromModel();
+
+            readWarningMessageSetup();
+
+            // Branch operations are awaited first, and the grid is rendered only after loading
+            // completes.
+            await getBranchOperationAsync();
+            renderBranchOperationGirdView();
+        }
+
+        // Copies the scalar fields. Every control here is assigned on each call, so none of them
+        // needs a separate reset.
+        private void readFieldsFromModel()
         {
             // The service box shows the parallel transition action when one is set, otherwise the
             // service itself.
@@ -54,9 +92,18 @@
             // A missing Settings object or flag checks the box, so waiting for all required
             // parallel actions is on by default.
             chkWaitForAllRequiredParallelActions.Checked = Model.Settings?.WaitForAllRequiredParallelActions ?? true;
-
-            // The label is written only when the selected status maps to a mobile status other
-            // than None. Otherwise the text box keeps whatever it already held.
+        }
+
+        // Shows the mobile app names of the selected target status and station. The combo boxes
+        // must already hold the model's values.
+        private void readMobileLabelsFromModel()
+        {
+            // Both labels start empty, because they are written below only when the selected item
+            // maps to a mobile value other than None. Without this, a target with no mobile
+            // counterpart would keep the text of the previous one.
+            txtMobileAppStatus.Text = string.Empty;
+            txtMobileStation.Text = string.Empty;
+
             if (cboToServiceStatus.SelectedValue != null)
             {
                 ServiceStatus serviceStatus = cboToServiceStatus.SelectedObject.ItemObject as ServiceStatus;
@@ -74,10 +121,13 @@
                     txtMobileStation.Text = ((Enum)toStation.MobileAppStation).Translate();
                 }
             }
-
-            // Awaited before any grid is filled, so the row-building steps below run only after it
-            // completes.
-            await getFormConfigs(false);
+        }
+
+        // Rebuilds the direct transition rows. The grid is emptied even when the model has no
+        // direct transitions, so entries that have left the model disappear.
+        private async Task readDirectStatusTransitionsFromModel()
+        {
+            dgvDirectStatusTransition.Rows.Clear();
 
             if (Model.Settings?.DirectStatusTranstions?.Any() ?? false)
             {
@@ -146,6 +196,13 @@
                     }
                 }
             }
+        }
+
+        // Rebuilds the report source rows. The grid is emptied outside the check below, so a model
+        // that has lost its last report source ends with no rows.
+        private void readReportSourcesFromModel()
+        {
+            dgvReportSource.Rows.Clear();
 
             if (Model.ReportSources?.Any() ?? false)
             {
@@ -182,9 +239,12 @@
                 // Called once, after all report rows exist, instead of once per added row.
                 RefreshReportOrder();
             }
-
-            // Runs on every call, whether or not the model has report sources.
-            await RefreshMobileStatusTransitions();
+        }
+
+        // Rebuilds the rows of the parallel actions that must finish before this transition.
+        private void readRequiredParallelActionsFromModel()
+        {
+            dgvRequiredParallelAction.Rows.Clear();
 
             // One row per required parallel action, with the action's id kept beside its dropdown
             // item.
@@ -204,6 +264,12 @@
                     };
                 }
             }
+        }
+
+        // Rebuilds the rows of the information entries shown before the transition.
+        private void readInformationBeforeTransitionsFromModel()
+        {
+            dgvInformationBeforeStatusTransition.Rows.Clear();
 
             if (Model.InformationBeforeStatusTransitions?.Any() ?? false)
             {
@@ -216,12 +282,46 @@
                     setInformationBeforeTransitionRow(row, item);
                 }
             }
+        }
+
+        // Puts back the data property value each list property row held before an earlier read
+        // mapped it. A row met for the first time is left as it is and its value is remembered.
+        private void restoreUnmappedDataPropertyNames(List<DataGridViewRow> listPropertyRows)
+        {
+            // Built anew from the current rows, so rows that have left the grid are forgotten.
+            var unmappedValues = new Dictionary<DataGridViewRow, object>();
+            foreach (var row in listPropertyRows)
+            {
+                var cell = row.Cells[colDataPropertyName_2.Name];
+                object unmappedValue;
+                if (_unmappedDataPropertyNames.TryGetValue(row, out unmappedValue))
+                {
+                    cell.Value = unmappedValue;
+                }
+                else
+                {
+                    unmappedValue = cell.Value;
+                }
+
+                unmappedValues[row] = unmappedValue;
+            }
+
+            _unmappedDataPropertyNames = unmappedValues;
+        }
+
+        // Writes the model's list property mappings into the list property grid. The rows are not
+        // created by the read, so they are restored here instead of being cleared.
+        private void readListPropertyMappingFromModel()
+        {
+            var dgvListPropertyRows = dgvListProperty.Rows.OfType<DataGridViewRow>().ToList();
+
+            // Done even when the model has no mappings, so removed ones do not stay on display.
+            restoreUnmappedDataPropertyNames(dgvListPropertyRows);
 
             if (Model.Settings?.RequestListModelMapping?.Any() ?? false)
             {
                 // This step adds no rows. It only fills rows already present in the list property
                 // grid, matched on the list property name cell against each mapping key.
-                var dgvListPropertyRows = dgvListProperty.Rows.OfType<DataGridViewRow>();
                 foreach (var mappSetting in Model.Settings.RequestListModelMapping)
                 {
                     // A key with no matching row is ignored. If several rows share a name, only
@@ -235,13 +335,6 @@
                     }
                 }
             }
-
-            readWarningMessageSetup();
-
-            // Branch operations are awaited first, and the grid is rendered only after loading
-            // completes.
-            await getBranchOperationAsync();
-            renderBranchOperationGirdView();
         }
     }
 }
